Depth updates fail when an instrument's book is deeper than the fixed number of levels we keep per side. The bid and ask passes in OnDepth take whatever depth the feed reports and never compare it with MaxDomDepth, so a deep book overruns the storage and that update is lost. If the bids overrun, the asks are not processed either. We want each side to report its first 32 valid levels and leave out anything deeper, with invalid levels not counting towards the 32. Books that fit today must produce the same output as now.

OnDepth asks the fields for the largest current depth level on a side, stores that number straight into Count, and then walks every level from 0 up to it. Each valid level is written into Prices and Sizes at validSize, and each invalid one takes one off Count. The books are created with new DomData(MaxDomDepth), and MaxDomDepth is 32, but nothing in either loop mentions that constant. The number of writes is decided entirely by the feed, while the room for them is decided here.

Take a bid side that reports depth 40 with every level valid. Under the present lines Count becomes 40 and the loop fills slots 0 to 31, then tries slot 32. DomData probably allocates exactly the number of slots it is given, so that write throws an IndexOutOfRangeException. The bid diff is never reached, and neither is the ask pass, which comes later in the same method. The provider calls OnDepth with eventArgs.Fields from its depth subscription handler, so the exception surfaces there, and as long as the market stays that deep every later update probably ends the same way. How deep the feed really goes depends on the subscription settings, which I still have to check, but this class should not rely on them.

The bound belongs in the loop condition. Each pass should stop when the levels run out or when the book holds MaxDomDepth entries, whichever comes first. With the same 40 valid levels the loop then runs for levels 0 to 31, Count ends at 32, and the diff gets a full but legal book. Levels 32 to 39 are not reported. Level 0 is presumably the best price, so what is dropped is the far end of the book.

The obvious shorter way is to clamp depth to 32 before the loop, but that gives a slightly wrong answer when there are gaps. Suppose depth is 40 and only level 2 is invalid. Clamping looks at levels 0 to 31, skips one, and ends with 31 entries although level 32 is valid and there is a free slot for it. Bounding the number of stored entries instead lets the loop go on to level 32, so the slots hold levels 0, 1 and 3 to 32, and Count is 32. Raising the constant is no cure either, since it only moves the point where the overrun happens.

Once the loop can stop early, starting Count at depth and counting down no longer works, because levels that are never visited would still be counted. I would rather start Count at 0 and let it grow with each stored level. It then has exactly the meaning validSize has now, the next free slot, so the separate counter and the else branch have no job left. At every moment Count describes what has been stored, and it never passes 32.

For books that fit, the result is the same. Depth 5 with level 2 invalid gives Count 4 today, with entries in slots 0 to 3, and the new loop arrives at the same four entries in the same order. Depth 0 leaves Count at 0 either way. The rounding to ticks and the validity test stay as they are.

The change buffer deserves a look as well. It is created with a literal 64, and its comment calls that twice the book depth. That is the right size for the worst case, where 32 old levels disappear and 32 new ones with no price in common take their place. With the books now really limited to MaxDomDepth, I want the buffer derived from the same constant, so the two cannot drift apart if someone changes the limit later. The value remains 64.

A test should send 40 valid levels on each side and check that both sides are reported with 32 entries and no exception. A second should make level 2 invalid and check that level 32 is included while level 33 is not. A case with exactly 32 levels guards the boundary, and the five-level example pins down the packing. It is also worth sending a deep book twice with a new best price in between, so that the level pushed out of the 32 is seen to be handled as gone; that part rests on ExtractDomUpdates, which probably treats a missing price as a removal.

@@ -15,6 +15,10 @@
 {
     internal sealed class InstrumentData : ITradeListener
     {
+        /// <summary>
+        /// The number of valid levels kept for each side of the book. The feed may report a deeper
+        /// book; levels past this limit are not passed on.
+        /// </summary>
         private const int MaxDomDepth = 32;
 
         private readonly TradeAggregator _tradeAggregator;
@@ -31,10 +35,11 @@
         private DomData _currentAsks = new DomData(MaxDomDepth);
         private DomData _updatedAsks = new DomData(MaxDomDepth);
         /// <summary>
-        /// One change buffer, twice the book depth, serves both sides. The bid changes are sent
-        /// before the ask pass overwrites it.
+        /// One change buffer serves both sides. It is twice the book depth because a full book can
+        /// be replaced by another one with no price in common. The bid changes are sent before the
+        /// ask pass overwrites it.
         /// </summary>
-        private readonly DomData _changes = new DomData(64);
+        private readonly DomData _changes = new DomData(2 * MaxDomDepth);
 
         public InstrumentData(Instrument instrument,  ITtListener listener, double pips)
         {
@@ -79,26 +84,22 @@
             _tradeAggregator.ApplyDepth();
 
             int depth = fields.GetLargestCurrentDepthLevel(FieldId.DirectBidPrice);
-            _updatedBids.Count = depth;
 
-            // Invalid levels are skipped and later valid ones are packed down, so validSize is the
-            // next free slot and Count ends at the number of valid levels. For example, depth 5
-            // with level 2 invalid gives Count 4 with entries in slots 0 to 3.
-            int validSize = 0;
-            for (int i = 0; i < depth; i++)
+            // Invalid levels are skipped and later valid ones are packed down, so Count is both the
+            // number of levels stored so far and the next free slot. For example, depth 5 with
+            // level 2 invalid gives Count 4 with entries in slots 0 to 3. The limit applies to the
+            // stored levels, not to i, so an invalid level does not use up a slot.
+            _updatedBids.Count = 0;
+            for (int i = 0; i < depth && _updatedBids.Count < MaxDomDepth; i++)
             {
                 PriceField priceField = fields.GetDirectBidPriceField(i);
                 QuantityField quantityField = fields.GetDirectBidQuantityField(i);
                 
                 if (priceField.Value.IsValid && quantityField.Value.IsValid)
                 {             
-                    _updatedBids.Prices[validSize] = (int)Math.Round(priceField.Value.ToDouble() / _pips);
-                    _updatedBids.Sizes[validSize] = quantityField.Value.ToInt();
-                    validSize++;
-                }
-                else
-                {
-                    _updatedBids.Count--;
+                    _updatedBids.Prices[_updatedBids.Count] = (int)Math.Round(priceField.Value.ToDouble() / _pips);
+                    _updatedBids.Sizes[_updatedBids.Count] = quantityField.Value.ToInt();
+                    _updatedBids.Count++;
                 }
             }           
             // _currentBids and _updatedBids are passed by ref and may be reassigned, which is why
@@ -109,21 +110,16 @@
             }
             // The ask side uses its own deepest level, which can differ from the bid depth.
             int ask_depth = fields.GetLargestCurrentDepthLevel(FieldId.DirectAskPrice);
-            _updatedAsks.Count = ask_depth;
-            validSize = 0;
-            for (int i = 0; i < ask_depth; i++)
+            _updatedAsks.Count = 0;
+            for (int i = 0; i < ask_depth && _updatedAsks.Count < MaxDomDepth; i++)
             {
                 PriceField priceField = fields.GetDirectAskPriceField(i);
                 QuantityField quantityField = fields.GetDirectAskQuantityField(i);
                 if (priceField.Value.IsValid && quantityField.Value.IsValid)
                 {
-                    _updatedAsks.Prices[validSize] = (int)Math.Round(priceField.Value.ToDouble() / _pips);
-                    _updatedAsks.Sizes[validSize] = quantityField.Value.ToInt();
-                    validSize++;
-                }
-                else
-                {
-                    _updatedAsks.Count--;
+                    _updatedAsks.Prices[_updatedAsks.Count] = (int)Math.Round(priceField.Value.ToDouble() / _pips);
+                    _updatedAsks.Sizes[_updatedAsks.Count] = quantityField.Value.ToInt();
+                    _updatedAsks.Count++;
                 }
             }
             if (IncrementalUpdateCalculator.ExtractDomUpdates(false, ref _currentAsks, ref _updatedAsks, _changes))
